When a patient tab looks wrong in the tip window, the console offers no help. A disease that cannot be resolved from the map's unlock entry fails without naming the entry, a locked tab does not say which level it needs, the warning icon appears without telling which facilities are missing, and a click that nobody handles is silent. Please make the tab explain each of these in the log, with enough detail to identify the tab and the cause. What the tab shows, what it passes on click and which exceptions callers get must stay the same.

The tab takes decisions from configuration and from the state of the hospital, and it keeps all of them to itself. There are four moments where someone looking at the screen would ask why: the tab cannot be built, it is locked, it carries a warning, or a click on it does nothing. None of these writes anything today, so each question means attaching a debugger or comparing tables by hand.

The first moment is InitItem. It reads the unlock entry at the given index, uses its ID to get a spawn config, and uses IllnessId from that config to get the disease. If the ID has no spawn config, the table's Get probably throws, and the exception need not mention the tab index. If GetIllness returns null instead, the null is stored in _illness and the failure probably surfaces later, when the disease is first used. By then the failure itself does not name the unlock entry, and that link is exactly what a person fixing the table needs.

I therefore want a short description of the tab that grows as InitItem learns more. It begins with the index and the unlock ID, and gains the illness ID once the spawn config has been read. Every later message starts with it. For index 2 and unlock ID 1005, a failed spawn lookup logs "[PatientLabelWidget] tab 2, unlock ID 1005" followed by the statement that the lookup failed. If the spawn config is found and points to illness 7, the same prefix also carries "illness ID 7", so the prefix alone shows how far the resolution got.

The lookups go inside a try block whose catch logs and rethrows with a bare throw. I prefer that to swallowing the error and leaving a half-built tab, because the caller may depend on the exception, and hiding it would turn a loud configuration mistake into a strange-looking tab. For a null disease I log an error and let the flow continue as it does now. Returning early there would be a change of behaviour, and this work is only about making the present behaviour explain itself.

The second moment is the lock decision. RefreshPatientState compares UnlockLevel with HospitalLevel using less than or equal, and takes the else branch only when the required level is strictly higher. With UnlockLevel 4 and HospitalLevel 3 the tab is locked and nothing is written at present. With the new lines, the log says that unlock level 4 is above hospital level 3. With both at 3 the tab is unlocked and this message does not appear. A locked tab is an ordinary state, so this is a plain log entry and not a warning.

The third moment is the most useful one. RefreshUnLockWarning shows the icon whenever IsAllDTMethodReady returns false, and a single boolean cannot say which method is missing. The class already has IsDTFacilitiesComplete and IsDTFacilityComplete, which walk the exam, test and treatment lists and look for an unlocked zone with a valid node. That walk has the information I need and simply discards it, so I let it collect the gaps it meets instead of writing a second walk alongside it. Both methods are private, so their parameters can change without affecting other files.

Two details of that walk matter for an honest report. The present condition joins the three lists with &&, so it stops at the first list that fails. A report built on that would name the exam gap and hide a treatment gap, and the designer would fix one only to meet the next. I evaluate all three into locals first and combine them afterwards, which gives the same boolean. Also, one satisfied method is enough for a list, so the gaps of a list are gathered separately and handed over only when the whole list fails. Otherwise a list that passes on its second method would still be blamed for its first.

As an example, take a disease whose MedicalTestMethod holds a single method, where the hospital has two zones of the required function and neither is unlocked. Under the present lines the icon is enabled and that is all. Under the new lines the icon is enabled just the same, and a warning names MedicalTestMethod, the required function, 2 zones, 0 unlocked and no valid node. If the count were 2 zones with 1 unlocked, the reader would know to look at the nodes in that zone and not at the unlocking.

The facility walk and IsAllDTMethodReady need not agree. The walk accepts a list as soon as one method is served, while the other check is probably stricter, judging by its name. When the walk finds no gap although the icon is on, the message says so and points to another method or requirement. I still leave the icon to IsAllDTMethodReady alone. Letting the walk decide would change what the player sees.

Running the walk from the drawing path brings a new risk, because it asks HospitalDispatchSystem for zones and iterates over their nodes at a point where that did not happen before. A diagnostic must not break the thing it describes. So the icon is set first, and the reporting sits in its own try block, whose catch logs the failure along with the tab's description. GetAllZonesInHospitalByFunction reads like a pure query, but it should still be checked that it has no side effects. The cost is one walk per tab with a warning each time the tab is initialised, and PatientMainTipsView starts its widget list with a capacity of five, so the volume should stay small.

The last moment is the click. SelectPatientLabe is invoked through the null-conditional operator, so a tab without a handler ignores the click in silence. I log a warning in that case and keep the invocation as it is. The description has an initial text saying the tab is not initialised, so a click that arrives before InitItem still produces a readable line.

Tests should pin down both the messages and the unchanged results. A missing spawn config must log the unlock ID and still throw the same exception. A level one too low must log both levels, and an equal level must not log a lock. Gaps in two lists must both appear in one warning, while a list served by its second method must contribute nothing. A click with a handler must pass the disease and the flag without a warning. Unity's LogAssert fits the message checks well.

@@ -24,6 +24,10 @@
     /// True when the hospital level reaches this entry's unlock level; passed out on click.
     /// </summary>
     private bool _state;
+    /// <summary>
+    /// Identifies this tab in log messages; InitItem fills it as far as the entry resolves.
+    /// </summary>
+    private string _logContext = "[PatientLabelWidget] tab not initialised";
     private Image _imgSelect;
     private Image _imgUnSelect;
     private Image _imgPatientICcon;
@@ -51,9 +55,25 @@
         // The unlock entry's ID keys the spawn table, and the spawn config's IllnessId gives the
         // disease.
         PatientUnlockInfo patientUnlockInfo = _map.PatientUnlockList[index];
-        PatientSpawnDataConfig spawnConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.PatientSpawnDataTable
-            .Get(patientUnlockInfo.ID);
-        Illness illness = GameSystemLocator.IllnessSystem.GetIllness(spawnConfig.IllnessId);
+        _logContext = $"[PatientLabelWidget] tab {index}, unlock ID {patientUnlockInfo.ID}";
+        Illness illness;
+        try
+        {
+            PatientSpawnDataConfig spawnConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.PatientSpawnDataTable
+                .Get(patientUnlockInfo.ID);
+            _logContext += $", illness ID {spawnConfig.IllnessId}";
+            illness = GameSystemLocator.IllnessSystem.GetIllness(spawnConfig.IllnessId);
+        }
+        catch
+        {
+            Debug.LogError($"{_logContext}: looking up the spawn config or its illness failed.");
+            throw;
+        }
+
+        if (illness is null)
+        {
+            Debug.LogError($"{_logContext}: no illness found for this ID, the tab cannot be drawn.");
+        }
         _illness = illness;
         RefreshPatientState();
     }
@@ -84,6 +104,8 @@
         }
         else
         {
+            Debug.Log($"{_logContext}: locked, unlock level {_map.PatientUnlockList[_index].UnlockLevel} " +
+                      $"is above hospital level {GameSystemLocator.PlayerSystem.HospitalLevel}.");
             RefreshPatientItemLock();
         }
     }
@@ -101,7 +123,28 @@
             if(_illness.IsAllDTMethodReady())
                 _imgWarning.enabled = false;
             else
-                _imgWarning.enabled = true;  
+            {
+                _imgWarning.enabled = true;
+                LogUnreadyMethods();
+            }
+    }
+
+    private void LogUnreadyMethods()
+    {
+        // The icon is already set; this only explains it, so a failure in here is logged and does
+        // not stop the tab from being drawn.
+        try
+        {
+            List<string> gaps = new List<string>();
+            string cause = IsDTFacilitiesComplete(gaps)
+                ? "every method list has a usable facility, so another method or requirement is missing"
+                : string.Join("; ", gaps);
+            Debug.LogWarning($"{_logContext}: not all diagnosis and treatment methods are ready: {cause}.");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"{_logContext}: not all methods are ready, and finding the cause failed: {e}");
+        }
     }
     
     private void RefreshPatientItemLock()
@@ -111,25 +154,25 @@
         _imgPatientICcon.SetSprite(_illness.Config.Icon + "_02");
     }
 
-    private bool IsDTFacilitiesComplete()
-    {
-        // All three method lists must pass; an empty list passes.
-        if (IsDTFacilityComplete(_illness.Config.PhysicalExamMethod) 
-            && IsDTFacilityComplete(_illness.Config.MedicalTestMethod)
-            && IsDTFacilityComplete(_illness.Config.MedicalTreatmentMethod))
+    private bool IsDTFacilitiesComplete(List<string> gaps)
+    {
+        // All three method lists must pass; an empty list passes. Every list is checked even after
+        // one has failed, so that gaps names all of them.
+        bool examReady = IsDTFacilityComplete("PhysicalExamMethod", _illness.Config.PhysicalExamMethod, gaps);
+        bool testReady = IsDTFacilityComplete("MedicalTestMethod", _illness.Config.MedicalTestMethod, gaps);
+        bool treatmentReady = IsDTFacilityComplete("MedicalTreatmentMethod", _illness.Config.MedicalTreatmentMethod, gaps);
+        return examReady && testReady && treatmentReady;
+    }
+
+    private bool IsDTFacilityComplete(string listName, List<DTMethod> MethodDesc, List<string> gaps)
+    {
+        if (MethodDesc.Count == 0)
         {
             return true;
         }
 
-        return false;
-    }
-
-    private bool IsDTFacilityComplete(List<DTMethod> MethodDesc)
-    {
-        if (MethodDesc.Count == 0)
-        {
-            return true;
-        }
+        // Handed over to gaps only when the whole list fails.
+        List<string> listGaps = new List<string>();
         // One satisfied method is enough: it returns true on the first unlocked zone holding a
         // valid node of a method's function, and false only when no method of the list finds one.
         foreach (var method in MethodDesc)
@@ -137,10 +180,14 @@
             var zones =
                 GameSystemLocator.HospitalDispatchSystem.GetAllZonesInHospitalByFunction((1, method.DependencyFunction));
             
+            int zoneCount = 0;
+            int unlockedCount = 0;
             foreach (var zone in zones)
             {
+                zoneCount++;
                 if (zone.ZoneState == ZoneState.E_Unlocked)
                 {
+                    unlockedCount++;
                     foreach (var dtNode in zone.DTNodes)
                     {
                         if (dtNode.FunctionType == method.DependencyFunction && dtNode.bValidate)
@@ -150,14 +197,21 @@
                     }
                 }
             }
-        }
-
+            listGaps.Add($"{listName} needs {method.DependencyFunction} " +
+                         $"({zoneCount} zones, {unlockedCount} unlocked, no valid node)");
+        }
+
+        gaps.AddRange(listGaps);
         return false;
     }
 
 
     private void OnClickSelectBtn()
     {
+        if (SelectPatientLabe is null)
+        {
+            Debug.LogWarning($"{_logContext}: clicked, but SelectPatientLabe has no handler.");
+        }
         SelectPatientLabe?.Invoke(_illness, _state);
     }
 }
